The Installation table keeps one row for every version code ever recorded, but the program can only load the row with the highest Inst_Id. Everything older is stored and never readable, so nobody can tell which version an installation was updated from or which one was in use on a given day.

Make the recorded versions available: all of them in date order, oldest first, one by its version code, the next lower one before a given code, and the one in force at a given date. Rows lacking a date or version code should be left out. Loading the last entry must behave as it does today.

The table behind this class is a log. The header comment says that SaveEntry adds a row only for a version code not yet stored, so every new version leaves one more row and the older ones stay. On the reading side, LoadLastEntry runs a query over all of those rows, ordered by Inst_Id descending, fills a DataTable with the result, and then builds an Installation from row 0 alone. The remaining rows are fetched and thrown away.

So the data for a version history already exists and is even carried into memory, but no public member hands it out. At startup the application loads the last entry and compares its VersionCode with 53. Once the row for a new version has been saved, the last entry is normally the new one, and the number the installation came from can no longer be asked for.

I want four questions answered: what all the recorded versions are, what the row for one version code says, which version came before a given code, and which version was in force at a given date. They all read the same three values from the same table, so they belong next to LoadLastEntry and should return the same Installation objects.

The obvious way, following the shape LoadLastEntry has now, is to give each question its own method with its own guards, adapter and table. That would repeat the null check, the validity check, the connection check and the fill four more times for the sake of a different WHERE or ORDER BY. I prefer to turn the present body of LoadLastEntry into a private ReadEntries that takes the trailing SQL clauses and a maximum number of entries, and to let every loader pass through it.

The limit is not a convenience. Today only the first row is converted, so an old row with a DBNull in Inst_VersionCode does no harm as long as the newest row is complete. If the shared reader converted every row and LoadLastEntry then picked the first, that old row would reach Convert.ToInt32 with DBNull and raise an InvalidCastException in a call that succeeds now. With a limit of 1 the loop stops before it touches the second row, and LoadLastEntry keeps its tolerance.

LoadLastEntry also keeps its query. The select part moves into a constant and the method appends the same ORDER BY Installation.Inst_Id DESC, so the text sent to the database is character for character the present one. An incomplete newest row still fails as it does now, because I deliberately do not apply the new completeness filter there. Skipping that row would quietly return a different entry, and the startup comparison depends on this result.

The new loaders do filter. An Installation has a non-nullable Date and VersionCode, so a row lacking either cannot be represented honestly. Letting it throw would make one damaged old row block the whole history, and inventing a default date would put a false entry at the front of the list. I therefore exclude such rows in SQL with IS NOT NULL on both columns, through one shared clause, so that all four methods agree on which rows count. A missing Inst_Version stays acceptable and becomes a null Version, as it does for the last entry.

The order of the history needs some thought. Inst_Id reflects when a row was written, not when the version was installed, and the two can differ: the import worker passes the dates and codes of imported entries to SaveEntry, so an older version can receive a higher Inst_Id than a newer one. For a history the installation date is the meaningful key, so LoadEntries sorts by Inst_Datum and uses Inst_Id only to settle ties.

Take three rows: Inst_Id 1 with code 51 dated 10 January 2023, Inst_Id 2 with code 53 dated 1 February 2024, and Inst_Id 3 with code 52 dated 5 June 2023, written last by an import. LoadLastEntry returns code 52 under the present lines, because 3 is the highest Inst_Id, and it returns 52 under the new lines as well. LoadEntries gives 51, 52, 53. That difference is intended, and the comments on both methods state which order they follow.

On the same rows LoadEntryBefore(53) returns the entry with code 52, since it looks for the highest code below the argument, and LoadEntryBefore(51) returns null. I define the predecessor by version code and not by date because the caller asks with a code, and because a code that is not stored at all, such as 54, then still has a sensible answer, namely 53. LoadEntry(54) on the other hand is null, as no row carries that code.

LoadEntryAt walks the dated list and remembers the last entry whose Date is not later than the argument. For 31 December 2023 it passes 51 and 52, stops at 53 and returns 52. For any day before 10 January 2023 it returns null. An argument equal to a stored date counts as inside that version, because the loop stops only on a strictly later date. I do this comparison in C# and not in the WHERE clause, which avoids depending on how the provider compares a date parameter with this column, and a table with one row per version stays small.

When the database object is missing, not valid or has no connection, LoadLastEntry returns null today, after a warning in the first two cases. The shared reader returns an empty list at those three points instead, and ReadFirstEntry translates an empty list into null, so LoadLastEntry and the two lookups by code give null there. LoadEntries passes the empty list on, which lets a caller loop without a null check. The price is that an unavailable database and an empty table look alike to that caller, which is already so for LoadLastEntry.

The version code goes into the clause by concatenation. It is an int, so only digits and possibly a minus sign can end up in the statement, and no quoting question arises. The conversion of a row moves into one small private method with the same expressions as today: DateTime.Parse on the text of Inst_Datum, a cast with as string for Inst_Version, and Convert.ToInt32 for Inst_VersionCode. The values read for an existing row are therefore unchanged. Two comments need to follow: the header claims that each query method reads only the first row, which stops being true, and the class summary speaks only of the latest entry.

A test should save three versions with dates out of step with the order of saving, then check the order of LoadEntries, the results of LoadEntryBefore at the lowest code and above the highest, and LoadEntryAt before the first date, exactly on a stored date and between two dates. It should also insert an old row without a version code and confirm that LoadEntries leaves it out while LoadLastEntry still returns the newest row. An empty table should give an empty list, and null from the other loaders.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes rows of the Installation table through the Database object inherited from
  * BaseModelData. Each query method first checks that the database object, its validity flag and
- * its connection exist. It then fills a DataTable with an OleDbDataAdapter and reads only the
- * first row, and its finally block closes any connection left open. SaveEntry adds a row only for
- * a version code not yet stored. The static properties rerun their query on every read.
+ * its connection exist. It then fills a DataTable with an OleDbDataAdapter, and its finally block
+ * closes any connection left open. The Load methods share ReadEntries for these steps. The static
+ * properties and LoadLastEntry use only the first row, while LoadEntries returns every complete
+ * row, oldest first. SaveEntry adds a row only for a version code not yet stored. The static
+ * properties rerun their query on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -14,6 +17,7 @@
 	/// <summary>
 	/// Liefert für die Update-Prüfung den Eintrag des letzten Datums
 	/// in der Installations-Tabelle / FahrerDB.mdb.
+	/// Zudem lassen sich alle eingetragenen Versionen als Verlauf laden.
 	/// </summary>
 	public class Installation: BaseModelData
 	{
@@ -41,6 +45,16 @@
 		}
 
 		/// <summary>
+		/// Builds an entry from a row selected with ENTRY_SELECT. A DBNull Inst_Version becomes a
+		/// null Version; a DBNull in Inst_Datum or Inst_VersionCode throws.
+		/// </summary>
+		private static Installation CreateFromRow(DataRow row)
+		{
+			return CreateInstallation (DateTime.Parse (row ["Inst_Datum"].ToString ()),
+				row ["Inst_Version"] as string, Convert.ToInt32 (row ["Inst_VersionCode"]));
+		}
+
+		/// <summary>
 		/// Sorting Inst_Benutzer descending and taking row 0 yields the largest stored value.
 		/// Returns -1 when the database object or its connection is missing or invalid, but 1 when
 		/// the table is empty or when the query or int.Parse throws, because that catch swallows
@@ -87,6 +101,11 @@
 		}
 
 		private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+		private const string ENTRY_SELECT = "SELECT Installation.Inst_Id, Installation.Inst_Datum, Installation.Inst_Version, Installation.Inst_VersionCode FROM Installation";
+
+		// Rows without a date or a version code have no place in the version history.
+		private const string COMPLETE_ENTRIES = " WHERE Installation.Inst_Datum IS NOT NULL AND Installation.Inst_VersionCode IS NOT NULL";
 
 		/// <summary>
 		/// Same steps as LastNbrOfMaxUser, but every failure yields default(DateTime), and
@@ -205,29 +224,98 @@
 		/// </summary>
 		public static Installation LoadLastEntry()
 		{
-			const string SQL = "SELECT Installation.Inst_Id, Installation.Inst_Datum, Installation.Inst_Version, Installation.Inst_VersionCode FROM Installation ORDER BY Installation.Inst_Id DESC;";
+			return ReadFirstEntry (" ORDER BY Installation.Inst_Id DESC;");
+		}
+
+		/// <summary>
+		/// Returns all recorded versions, oldest Inst_Datum first; equal dates follow Inst_Id.
+		/// Rows without a date or a version code are left out. The list is empty when the database
+		/// is unavailable or no complete row exists.
+		/// </summary>
+		public static List<Installation> LoadEntries()
+		{
+			return ReadEntries (COMPLETE_ENTRIES + " ORDER BY Installation.Inst_Datum, Installation.Inst_Id;", int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the entry recorded for exactly this version code, or null when there is none.
+		/// </summary>
+		public static Installation LoadEntry(int versionCode)
+		{
+			return ReadFirstEntry (COMPLETE_ENTRIES + " AND Installation.Inst_VersionCode = " + versionCode
+				+ " ORDER BY Installation.Inst_Id DESC;");
+		}
+
+		/// <summary>
+		/// Returns the entry with the highest version code below the given one, or null when no
+		/// lower version was recorded. The given code itself need not be stored.
+		/// </summary>
+		public static Installation LoadEntryBefore(int versionCode)
+		{
+			return ReadFirstEntry (COMPLETE_ENTRIES + " AND Installation.Inst_VersionCode < " + versionCode
+				+ " ORDER BY Installation.Inst_VersionCode DESC, Installation.Inst_Id DESC;");
+		}
+
+		/// <summary>
+		/// Returns the entry in force at the given date, that is the latest one not dated after
+		/// it, or null when the date lies before the first entry.
+		/// </summary>
+		public static Installation LoadEntryAt(DateTime date)
+		{
+			Installation current = null;
+
+			// LoadEntries sorts by date, so the first later entry ends the search.
+			foreach (Installation entry in LoadEntries ()) {
+				if (entry.Date > date)
+					break;
+
+				current = entry;
+			}
+
+			return current;
+		}
+
+		private static Installation ReadFirstEntry(string clauses)
+		{
+			List<Installation> entries = ReadEntries (clauses, 1);
+
+			return entries.Count > 0 ? entries [0] : null;
+		}
+
+		/// <summary>
+		/// Runs ENTRY_SELECT with the given clauses and converts at most maxEntries rows. Returns an
+		/// empty list when the database is unavailable. Exceptions are logged and rethrown.
+		/// </summary>
+		private static List<Installation> ReadEntries(string clauses, int maxEntries)
+		{
+			string sql = ENTRY_SELECT + clauses;
+			var entries = new List<Installation> ();
 
 			OleDatabase oleDB = Database;
 			if (oleDB == null) {
 				logger.Warn ("OleDB is null");
-				return null;
+				return entries;
 			}
 			if (!oleDB.IsValid) {
 				logger.Warn ("OleDB is not valid.");
-				return null;
+				return entries;
 			}
 
 			try {
 				if (oleDB.Connection == null)
-					return null;
-
-				using (var dataAdapter = new OleDbDataAdapter (SQL, oleDB.Connection)) {
+					return entries;
+
+				using (var dataAdapter = new OleDbDataAdapter (sql, oleDB.Connection)) {
 					using (var dataTable = new DataTable ()) {
-						if (dataAdapter.Fill (dataTable) > 0) {
-							if (dataTable.Rows.Count > 0) {
-								return CreateInstallation (DateTime.Parse (dataTable.Rows [0] ["Inst_Datum"].ToString ()),
-									dataTable.Rows [0] ["Inst_Version"] as string, Convert.ToInt32 (dataTable.Rows [0] ["Inst_VersionCode"]));
-							}
+						dataAdapter.Fill (dataTable);
+
+						// Rows past the limit stay unconverted, so an incomplete older row
+						// cannot make LoadLastEntry fail.
+						foreach (DataRow row in dataTable.Rows) {
+							if (entries.Count >= maxEntries)
+								break;
+
+							entries.Add (CreateFromRow (row));
 						}
 					}
 				}
@@ -241,7 +329,7 @@
 				}
 			}
 
-			return null;
+			return entries;
 		}
 	}
 }
